On the device scan screen, ticked devices do not survive a refresh. Pressing refresh to find one more device empties the list, and every device that turns up again comes back unticked, so the user has to start over. The ticks are also lost when the system destroys and recreates the screen. Ticked devices should stay listed and ticked in both cases, whether the scan uses the phone or the receiver, even if a new scan misses them. Unticked ones may still go. A device found again must appear only once, under its latest name.

This screen exists so the user can tick several Bluetooth devices and hand them back, and the tick lives only in the isChecked value of each row in BluetoothLvItems. Nothing else remembers it. Both scan paths clear that list through CollectionViewClear and refill it with fresh ImageTextChecked objects whose isChecked is false, so the selection ends wherever a refill begins.

On the phone path the clear comes first, before discovery has found anything. Suppose one row is ticked for a device named RoverA at address 00:11:22:33:44:55, and the user refreshes because a second device was switched on late. Under the present lines the list becomes empty at once. If RoverA answers again it gets a new row with isChecked false; if it misses this round it gets no row at all. With the change, RoverA's row goes straight back after the clear, still ticked, and stays whether or not it answers.

The receiver path behaves a little differently. It clears only once the scan has returned at least one device, so an empty result leaves the old rows alone, and I keep that condition as it is. A result with any device in it, though, wipes the ticks just as the phone path does. A result made up only of names outside the RTK series is the worst case, because the list then ends up empty. After the change that same result leaves exactly the ticked rows.

Keeping rows creates a second problem that I have to solve together with the first. The callback adds a row for every accepted device without looking at what is already listed. If I only put the ticked rows back, RoverA would be found again and stand there twice, once ticked and once not. The same gap means a device reported twice within one discovery gets two rows today. So every found device has to be matched against the list before it is added.

The address is the right key for that match. The display text combines name and address, and the name can change between scans, so comparing whole texts would treat a renamed device as a new one. Say the kept row was built from RoverA and the device now reports RoverB at 00:11:22:33:44:55. Matching on the address finds the kept row, replaces its text with the RoverB version and leaves the tick in place. I compare without regard to case, because a hexadecimal address means the same in either case.

A row holds no separate address, only the combined text, so I take the address back out with GetMacByFullName. That call should be the exact reverse of CombineNameMac, which probably holds, since the rows are meant to be turned back into devices later; it is still worth checking what it returns for a text without an address. If it gives nothing, matching on an empty address would fold unrelated devices into one row, so in that case I fall back to comparing the full text.

I considered keeping a separate set of selected addresses next to the list. It would work, but the tick would then live in two places, and every tap would have to update both. The row already carries all I need: text, icon and tick. Putting the same row objects back after the clear keeps one source of truth and leaves the rest of the screen untouched. The ticked rows come first, in their old order, and new finds follow below them.

I also considered not clearing at all and only merging. Then devices that have been switched off would pile up with every refresh, and the list would stop showing what is nearby. Dropping unticked rows keeps the refresh meaningful, and a tick is a clear statement that the user still wants that row. The price is that a ticked device that has gone out of range stays listed. Unticking it and refreshing removes it.

Threading needs some care. The receiver continuation is scheduled on the UI context, but the phone callback comes out of BluetoothDiscovery, and which thread it uses has to be checked. Until now it only added; now it also searches the list and may change a row. I run the whole merge through RunOnUiThread, which executes immediately when already on that thread and posts otherwise. Search and add then happen as one step with respect to taps and to other finds. This relies on CollectionViewAdd changing the list directly when called there, which is probably so.

The other way to lose the ticks is recreation. BluetoothLvItems starts as a new empty list in each activity instance, so when the system destroys the screen in the background and rebuilds it, the selection is gone. Saving the texts of the ticked rows in the instance state is enough, because the text holds both name and address, and the icon can be worked out again. Only plain strings go into the bundle, so ImageTextChecked needs no serialisation.

Restoring goes through the same merge as a find does. By the time the saved state is handed back, the first scan may already have been started, so a restored device might in principle be listed already. The merge then ticks the existing row, and otherwise it adds a ticked one. A find passes false for the tick, and the merge never lets false clear a tick that is set. So it does not matter whether the scan or the restore comes first. If anything goes wrong while restoring, it is logged in the way this class already does, and the screen opens with whatever rows it has.

The icon choice now has three users: the phone scan, the receiver scan and the restore. Today the phone scan picks ic_list_item_device_bluetooth2 for CatsOverBluetooth and ic_list_item_device_bluetooth otherwise, while the receiver scan always uses the latter. I gather that into one place that looks at IsReceiverBluetooth first. Each mode gets the same icon it gets now, and a restored row matches its neighbours.

For callers nothing changes in how the screen is started or what form its result takes. InstrumentConnectFragment still starts it with an intent for DeviceScanActivity. BluetoothLvItems stays a public list with the same type and the same starting value. What differs is that a ticked device can now be part of the result after a refresh in which it was not found, and that is the point of the change. The class header has to say how a refresh treats the rows, and the comments beside the two clears must stop implying that everything goes.

Tests should pin down the merge more than the scanning. With one ticked and one unticked row, a refresh that finds nothing must leave just the ticked one in phone mode and both in receiver mode. Finding the ticked address again must leave one row, ticked, with the new text. Two finds of one address must give one unticked row, and two different addresses under the same name must give two. For recreation, two ticked rows out of three should come back as two ticked rows, and a scan that then finds one of them must not add a third.

@@ -3,7 +3,8 @@
  * InitConfig reads a name-filter setting and the known device list, then starts one of two scans.
  * In receiver mode the scan goes through the receiver service; otherwise it uses the phone's
  * Bluetooth discovery, but only when Bluetooth is switched on. Found devices fill
- * BluetoothLvItems, and tapping a row toggles its check. OK cancels discovery and turns the
+ * BluetoothLvItems, and tapping a row toggles its check. A refresh keeps the checked rows, and
+ * a device that is found again reuses its row. OK cancels discovery and turns the
  * checked rows into DevicePoco objects. In instrument mode each device is first updated or added
  * through the instrument service. cancelTokenSrc is shared by discovery, refresh, OK and Close.
  */
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Adapters;
@@ -52,6 +54,14 @@
         /// the device listing and the discovery filter.
         /// </summary>
         bool filterInstrumentName = true;
+        /// <summary>
+        /// Key under which the texts of the checked rows are kept in the instance state.
+        /// </summary>
+        const string CheckedItemsKey = "CheckedItems";
+        /// <summary>
+        /// Rows shown in the list, at most one per device. The checked rows are the user's
+        /// selection, so they outlive a refresh even when the new scan does not find them.
+        /// </summary>
         public List<ImageTextChecked> BluetoothLvItems { get; set; } = new List<ImageTextChecked>();
         /// <summary>
         /// Devices the instrument service already knows; Ok_Click checks new selections against it
@@ -222,9 +232,9 @@
         /// <param name="filter">是否用规则进行过滤</param>
         private void SearchAvailableBluetoothDevice(bool filter)
         {
-            // The old results are cleared and the button is disabled, so a second search cannot
-            // start while this one runs.
-            BaseCollectionMethods.CollectionViewClear(BluetoothLvItems, bluetoothLvAdapter);
+            // The old results are cleared except for the checked rows. The button is disabled, so
+            // a second search cannot start while this one runs.
+            ClearUncheckedItems();
             bluetoothSearch.Enabled = false;
             bluetoothSearch.SetText(Resource.String.tip_device_searching);
             bluetoothProgress.Visibility = ViewStates.Visible;
@@ -238,12 +248,7 @@
                     //如果能生成设备便加入可选择列表中
                     if (PlateauService.instrumentService.IsInstrumentInCurrentSeries(x.Name, filterInstrumentName))
                     {
-                        BaseCollectionMethods.CollectionViewAdd(BluetoothLvItems, bluetoothLvAdapter, new ImageTextChecked
-                        {
-                            imageId = PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.CatsOverBluetooth ? Resource.Drawable.ic_list_item_device_bluetooth2 : Resource.Drawable.ic_list_item_device_bluetooth,
-                            text = x.Name.CombineNameMac(x.Address),
-                            isChecked = false,
-                        });
+                        AddOrUpdateItem(x.Name.CombineNameMac(x.Address), false);
                     }
                 }, cancelTokenSrc.Token).ContinueWith(t =>
                 {
@@ -271,27 +276,22 @@
         {
             try
             {
-                // The continuation runs on the UI context. It clears and refills the list only
-                // when the scan returns at least one device, so an empty result keeps the previous
-                // rows.
+                // The continuation runs on the UI context. It drops the unchecked rows and refills
+                // the list only when the scan returns at least one device, so an empty result
+                // keeps all previous rows.
                 PlateauService.receiverService.ScanReceiverByBluetooth().ContinueWith(t =>
                 {
                     progress.Dismiss();
                     if (t.Result != null && t.Result.Count() > 0)
                     {
-                        BaseCollectionMethods.CollectionViewClear(BluetoothLvItems, bluetoothLvAdapter);
+                        ClearUncheckedItems();
                         foreach (var desc in t.Result)
                         {
                             // Of the receiver's results, only names in the Bluetooth RTK series
                             // are listed.
                             if (PlateauService.instrumentService.IsBluetoothRtkSeries(desc.Name))
                             {
-                                BaseCollectionMethods.CollectionViewAdd(BluetoothLvItems, bluetoothLvAdapter, new ImageTextChecked
-                                {
-                                    imageId = Resource.Drawable.ic_list_item_device_bluetooth,
-                                    text = desc.Name.CombineNameMac(desc.Address),
-                                    isChecked = false,
-                                });
+                                AddOrUpdateItem(desc.Name.CombineNameMac(desc.Address), false);
                             }
                         }
                     }
@@ -314,6 +314,104 @@
             }
         }
 
+
+        #region 保留已勾选的设备
+        /// <summary>
+        /// Empties the list for new scan results, but puts the checked rows back in their old order.
+        /// </summary>
+        private void ClearUncheckedItems()
+        {
+            // The checked rows are copied first, because the clear empties the list they are in.
+            var checkedItems = BluetoothLvItems.Where(x => x.isChecked).ToList();
+            BaseCollectionMethods.CollectionViewClear(BluetoothLvItems, bluetoothLvAdapter);
+            foreach (var item in checkedItems)
+            {
+                BaseCollectionMethods.CollectionViewAdd(BluetoothLvItems, bluetoothLvAdapter, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a device, or refreshes the row the device already has.
+        /// </summary>
+        /// <param name="text">Display text built by CombineNameMac</param>
+        /// <param name="isChecked">True checks the row; false leaves an existing check alone</param>
+        private void AddOrUpdateItem(string text, bool isChecked)
+        {
+            // Looking up and changing the list must be one step on the UI thread, whatever thread
+            // the device is reported on.
+            RunOnUiThread(() =>
+            {
+                var item = FindItem(text);
+                if (item == null)
+                {
+                    BaseCollectionMethods.CollectionViewAdd(BluetoothLvItems, bluetoothLvAdapter, new ImageTextChecked
+                    {
+                        imageId = GetItemImageId(),
+                        text = text,
+                        isChecked = isChecked,
+                    });
+                }
+                else
+                {
+                    // The device may report another name than before, so the text is renewed.
+                    item.text = text;
+                    item.isChecked = item.isChecked || isChecked;
+                    bluetoothLvAdapter.NotifyDataSetChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the row of the same device by MAC, or by the whole text when it holds no MAC.
+        /// </summary>
+        private ImageTextChecked FindItem(string text)
+        {
+            var mac = text.GetMacByFullName();
+            if (string.IsNullOrEmpty(mac))
+            {
+                return BluetoothLvItems.FirstOrDefault(x => x.text == text);
+            }
+            return BluetoothLvItems.FirstOrDefault(x => string.Equals(x.text.GetMacByFullName(), mac, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Row icon by mode: only instrument mode has a second icon, chosen by instrument type.
+        /// </summary>
+        private int GetItemImageId()
+        {
+            if (!deviceParam.IsReceiverBluetooth && PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.CatsOverBluetooth)
+                return Resource.Drawable.ic_list_item_device_bluetooth2;
+            return Resource.Drawable.ic_list_item_device_bluetooth;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The text holds both name and MAC, so it is enough to rebuild a row.
+            outState.PutStringArray(CheckedItemsKey, BluetoothLvItems.Where(x => x.isChecked).Select(x => x.text).ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                var texts = savedInstanceState.GetStringArray(CheckedItemsKey);
+                if (texts != null)
+                {
+                    // A scan may already have listed a device; its row is then only checked.
+                    foreach (var text in texts)
+                    {
+                        AddOrUpdateItem(text, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger<DeviceScanActivity>(this).Error($"{ex.ToString()}");
+            }
+        }
+        #endregion
 
         protected override void InitViews()
         {
